Every popup of the fishing game opens and closes with the same zoom, from 0.8 of its size to full size and back. A host has no say in it: it can neither tone the motion down for players who dislike it nor give one popup a stronger entrance. Let the host choose the scale that popups open from and close to, for all of them at once or for a single popup by its prefab name, with 1 meaning no zoom. Refuse unknown popup names and scales outside 0 to 1. A host that chooses nothing must get today's zoom.

AddPopupTweens puts two ObroTorMyTween components on a popup, nicknamed "Show" and "Hide". Show runs from (0.8, 0.8, 1) to Vector3.one and Hide runs the other way. The 0.8 is a literal written into both vectors, so every popup that goes through this method gets the same motion, and the only way to alter it is to change the method itself. The profile and shop builders call it too, so they are bound to the same value.

The need is a choice the host makes, so it belongs beside Register as something public. I want two forms: one scale for every popup, which is what a reduced-motion preference calls for, and one scale for a named popup. The first can simply apply the second to each entry of Popups, which keeps the checks in one place. The later call wins, so a host can set everything to 1 and then give one popup its zoom back.

An optional parameter on Register would be the smaller step, but it covers only the single value for all, and a per-popup choice would turn it into a table that the caller has to build. The program calls FishingScene.Register() with no arguments, and leaving that signature alone keeps the call exactly as it is. Skipping the tweens when no motion is wanted is tempting as well, but the game probably looks them up by nickname to open and close a popup. I keep both components and let their end points coincide instead.

The builder has to know which popup it is working on. Reading the name off the GameObject is fragile, since an instantiated copy may well carry a different name from its prefab. The loop in Register already has the prefab name in hand, so a lambda can pass it along; a foreach variable is fresh on each iteration, so each lambda keeps its own name. BuildProfilePopup and BuildShopPopup are registered under fixed names and can pass those same strings. Both must do so, or a scale chosen for the profile or the shop would have no way to reach its tweens.

Take SettingPopup with nothing chosen. Today Show starts at (0.8, 0.8, 1) and Hide ends there; afterwards the lookup finds no entry, falls back to 0.8 and gives the same vectors. With 1 chosen for all popups, Show goes from (1, 1, 1) to (1, 1, 1) and Hide does the same, so nothing moves. With 0.5 chosen for ShopPopup alone, its tweens use (0.5, 0.5, 1) while SettingPopup stays at 0.8. The z component remains 1 throughout.

A misspelt popup name would otherwise be stored and silently do nothing, so it should throw an ArgumentException straight away. A negative scale would mirror the popup and one above 1 would make it shrink into place, which is not the zoom described here, so the range is 0 to 1 with both ends allowed. I write the range test as a negated conjunction so that NaN fails it too. The form for all popups meets the bad scale at its first popup, before anything is stored, so a refused call leaves the earlier choices intact.

Timing deserves care. The scale is read when the builder runs, so a choice holds for popups built after it and does not touch the tweens of one that already exists. The engine probably runs a builder each time a prefab is instantiated, but that still has to be checked; if it runs at registration, the host must choose before calling Register. The doc comment should promise only the part that holds either way. It also has to be checked that ObroTorMyTween finishes normally when its two ends are equal.

A test should pin the untouched default of 0.8 on both tweens, a scale of 1 for all, and a scale for ShopPopup that leaves another popup alone. It should also cover ProfilePopup, because its name travels by a separate route. Finally it should check that an unknown name, -0.1, 1.5 and NaN all throw, and that 0 and 1 are accepted.

@@ -19,11 +19,38 @@
             "DoubleRewardPopup", "HistoryPopup", "RankPopup", "SettingPopup",
         };
 
+        /// <summary>The scale that a popup opens from and closes to when the host has chosen none.</summary>
+        private const float DefaultPopupScale = 0.8f;
+
+        /// <summary>The scales that the host has chosen, by the popup's prefab name.</summary>
+        private static readonly System.Collections.Generic.Dictionary<string, float> PopupScales =
+            new System.Collections.Generic.Dictionary<string, float>();
+
+        /// <summary>Chooses one scale for all popups, in place of any chosen before: see the overload for one popup.</summary>
+        public static void SetPopupScale(float scale)
+        {
+            foreach (string popup in Popups) SetPopupScale(popup, scale);
+        }
+
+        /// <summary>
+        /// Chooses the scale, from 0 to 1, that the popup opens from and closes to; at 1 it does not
+        /// zoom at all. The choice holds for popups that are built after the call.
+        /// </summary>
+        public static void SetPopupScale(string popup, float scale)
+        {
+            if (System.Array.IndexOf(Popups, popup) < 0)
+                throw new System.ArgumentException("The fishing game has no popup \"" + popup + "\".", nameof(popup));
+            // Written so that NaN is refused too.
+            if (!(scale >= 0f && scale <= 1f))
+                throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "A popup's scale must be from 0 to 1.");
+            PopupScales[popup] = scale;
+        }
+
         public static void Register()
         {
             Engine.RegisterScene(Name, Build);
             Engine.RegisterScene(LeaveScene, Scenes.BuildLobby);
-            foreach (string popup in Popups) Engine.RegisterPrefab(popup, AddPopupTweens);
+            foreach (string popup in Popups) Engine.RegisterPrefab(popup, made => AddPopupTweens(made, popup));
             Engine.RegisterPrefab("ProfilePopup", BuildProfilePopup);
             Engine.RegisterPrefab("ShopPopup", BuildShopPopup);
             Engine.RegisterFolder<AudioClip>("Sound",
@@ -69,23 +96,25 @@
             return g;
         }
 
-        /// <summary>A popup opens and closes with a short scale tween.</summary>
-        private static void AddPopupTweens(GameObject popup)
+        /// <summary>A popup opens and closes with a short scale tween, from and to the scale chosen for its prefab name.</summary>
+        private static void AddPopupTweens(GameObject popup, string prefab)
         {
+            float scale = PopupScales.TryGetValue(prefab, out float chosen) ? chosen : DefaultPopupScale;
+            var closed = new Vector3(scale, scale, 1f);
             var show = popup.AddComponent<ObroTorMyTween>();
             show.nickName = "Show";
-            show.from = new Vector3(0.8f, 0.8f, 1f);
+            show.from = closed;
             show.to = Vector3.one;
             var hide = popup.AddComponent<ObroTorMyTween>();
             hide.nickName = "Hide";
             hide.from = Vector3.one;
-            hide.to = new Vector3(0.8f, 0.8f, 1f);
+            hide.to = closed;
         }
 
         /// <summary>The profile popup: its two views, and the avatar picker's template button with its icon.</summary>
         private static void BuildProfilePopup(GameObject popup)
         {
-            AddPopupTweens(popup);
+            AddPopupTweens(popup, "ProfilePopup");
             popup.transform.Find("Profile");
             popup.transform.Find("Choose_Avatar/ScrollView/Grid/AvatarChoose/Icon");
         }
@@ -93,7 +122,7 @@
         /// <summary>The shop popup: its two tab buttons sit in a tab bar, which the table's shop hides.</summary>
         private static void BuildShopPopup(GameObject popup)
         {
-            AddPopupTweens(popup);
+            AddPopupTweens(popup, "ShopPopup");
             Transform tabs = Make("Tabs", popup.transform).transform;
             foreach (string tab in new[] { "/*611305348*/", "/*611305439*/" }) GameObject.Placeholder(tab).transform.SetParent(tabs, false);
         }
